The directory listing, comment and envelope queries of the archive bridge hand back a status next to their outputs, but callers appear to use the outputs and drop the status. When a listing comes back empty or an envelope has no sender, nothing records what the library answered.

Make each completed call of these three queries leave a diagnostic record with the export name, archive handle, status and output sizes. It should be silent until the application's diagnostics settings enable it, and should never contain folder paths, comment text or participant names. Results must stay as they are.

The three methods I care about, GetDirectoryList, GetComment and GetEnvelopInfo, each resolve their export and then return the delegate's result directly. The status therefore exists only as a return value. If the caller does not store it, it is gone, and the outputs are all that remains to explain what happened.

That matters here because of how the program calls them. ArchiveClient appears to invoke GetDirectoryList and GetEnvelopInfo as bare statements, and it calls GetComment with a null buffer and a ref size in the same way. Most of the other archive calls assign their result to a variable first. So for these three a refusal by the library probably looks the same as a legitimately empty answer: a count of zero, a size of zero, or a pointer that was never set.

The bridge is the right place to record this, since it is the last point where status and outputs are both in hand. Throwing on a bad status would change what callers get today, and this layer passes the status on without interpreting it. Having the callers check the status may be worth doing later, but that is a behaviour decision for them. A record made here gives the evidence without forcing that decision.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, so there is no new dependency, and a source created with only a name has its switch off. Plain Trace.WriteLine would write to whatever listeners the host process has as soon as this code ships, which is rude for a wrapper library. Naming the source after the full name of the class gives an administrator a predictable key. One thing to confirm is that the target runtime reads trace sources from the application's configuration, as .NET Framework does; on a runtime that does not, the source simply stays silent.

I do not want to sort statuses into good and bad. Zero is probably success, but a GetComment call without a buffer is a size query, and I have no firm ground for saying what the library returns for that. Marking every non-zero value as a warning could produce false alarms on a normal path. So every record has the same Information event type and carries the number itself. I also leave out a follow-up call to the library for an extended error code, because a diagnostic should not add native calls of its own.

Take a GetDirectoryList call with handle 0x1A2B and recursive true, where the library returns 5 and leaves the pointer and count at zero. Today the method returns 5, and a caller that ignores it sees only an empty list. With the source enabled, the method still returns 5, and the record reads "GetDirectoryList: handle=0x1A2B, status=5, recursive=True, list=False, count=0". A genuinely empty folder might give the same count, but the status beside it shows whether the library complained.

GetComment needs a little more care because size is passed by ref and the call may overwrite it. Logging it only afterwards would lose what the caller asked for, so I keep the incoming value before the call. With a null buffer, an incoming size of 0, a returned size of 40 and a status of 0, the method hands back 0 and 40 exactly as it does now. The record says "buffer=False, size=0, returned size=40" after the handle and status, which makes a sizing call easy to tell from a reading call.

What goes into the record is deliberately narrow. A folder path, the text of a comment, and the sender and receivers of an envelope are user data, and a trace file tends to travel further than the archive does. For pointers I record only whether they are non-zero, and for lists the count. That also means the trace never dereferences unmanaged memory, so it cannot fail on a pointer the library left in an odd state. The handle is enough to connect records that belong to one archive.

The cost when disabled should be close to nothing. The helper checks the switch before it formats anything, so the remaining overhead is a small argument array per call, negligible beside resolving an export and crossing into native code. When the source is enabled, a misbehaving listener could throw after the native call has completed. I accept that, because it needs a deliberate opt-in and is the usual contract of tracing. An exception from resolving the export still propagates before any record is made, so a missing export yields no status line.

A test should attach a listener to the class's own source instance, or check the configured output, and pin three things: nothing is written while the switch is off, one record per completed call appears at Information level, and the returned status and ref values match what the native side supplied. It should also check that a distinctive folder name and comment text never appear in the output. The header comment gains a sentence on this, since it describes what the bridge does with a status.

@@ -4,9 +4,11 @@
  * passes the Int32 status back unchanged. FunctionResolver must hold a loaded FunctionHelper
  * before the first call. The archive handle from OpenArch or CreateArchive is then passed to every
  * other method until CloseArchive. Strings go out as ANSI, and lists and buffers come back as
- * unmanaged pointers that the caller reads.
+ * unmanaged pointers that the caller reads. GetDirectoryList, GetComment and GetEnvelopInfo also
+ * trace their status, because their outputs are easily used without looking at it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using FtpFastiWrapper.Delegates;
@@ -24,6 +26,30 @@
         private const String FunctionResolverNotCreatedMessage = "FunctionResolver не имеет handle библиотеки в классе ArchiveFasti2Api";
 
         /// <summary>
+        /// The source is named after the full name of this class. It is off by default, so nothing
+        /// is written until the application's diagnostics settings switch it on.
+        /// </summary>
+        private static readonly TraceSource _statusTrace = new TraceSource(typeof(ArchiveFasti2Api).FullName);
+
+        /// <summary>
+        /// Writes one record with the export name, the archive handle, the status and the outputs.
+        /// The status is not judged here, so every value gets the same event type. outputFormat
+        /// and outputs work as in String.Format and must not carry paths, names or comment text.
+        /// </summary>
+        private static void TraceStatus(String functionName, IntPtr archHandle, Int32 status,
+            String outputFormat, params Object[] outputs)
+        {
+            // Checked first so that no text is built while the source is off.
+            if (!_statusTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _statusTrace.TraceEvent(TraceEventType.Information, 0, "{0}: handle=0x{1:X}, status={2}, {3}",
+                functionName, archHandle.ToInt64(), status, String.Format(outputFormat, outputs));
+        }
+
+        /// <summary>
         /// This field is shared by all methods and all threads, so replacing it switches every
         /// later call to another library.
         /// </summary>
@@ -205,7 +231,13 @@
         public static Int32 GetDirectoryList(IntPtr archHandle, String folderPath, Boolean recursive, ref IntPtr listPointer, ref Int32 count)
         {
             var method = FunctionResolver.GetUnmanagedFunction<GetDirectoryListHandler>("GetDirectoryList");
-            return method(archHandle, folderPath, recursive, ref listPointer, ref count);
+            var status = method(archHandle, folderPath, recursive, ref listPointer, ref count);
+
+            // An empty folder and a failed listing can both leave count at zero, so the status is
+            // recorded next to it. The folder path stays out of the trace.
+            TraceStatus("GetDirectoryList", archHandle, status, "recursive={0}, list={1}, count={2}",
+                recursive, listPointer != IntPtr.Zero, count);
+            return status;
         }
 
         /// <summary>
@@ -218,7 +250,14 @@
         public static Int32 GetComment(IntPtr archHandle, StringBuilder comment, ref Int32 size)
         {
             var method = FunctionResolver.GetUnmanagedFunction<GetCommentHandler>("GetComment");
-            return method(archHandle, comment, ref size);
+            // The call may overwrite size, so the value passed in is kept for the trace.
+            var passedSize = size;
+            var status = method(archHandle, comment, ref size);
+
+            // A call without a buffer only asks for the size. The comment text is never traced.
+            TraceStatus("GetComment", archHandle, status, "buffer={0}, size={1}, returned size={2}",
+                comment != null, passedSize, size);
+            return status;
         }
 
         /// <summary>
@@ -256,7 +295,13 @@
         public static Int32 GetEnvelopInfo(IntPtr archHandle, ref IntPtr sender, ref IntPtr receivers, ref Int32 receiversCount)
         {
             var method = FunctionResolver.GetUnmanagedFunction<GetEnvelopInfoHandler>("GetEnvelopInfo");
-            return method(archHandle, ref sender, ref receivers, ref receiversCount);
+            var status = method(archHandle, ref sender, ref receivers, ref receiversCount);
+
+            // Only the presence of the pointers is traced: the strings behind them name the
+            // participants, and reading them here could fail on a bad pointer.
+            TraceStatus("GetEnvelopInfo", archHandle, status, "sender={0}, receivers={1}, receiversCount={2}",
+                sender != IntPtr.Zero, receivers != IntPtr.Zero, receiversCount);
+            return status;
         }
 
         /// <summary>
